The blood-pressure reading dialog redoes work in the two displays it refreshes while the user is still interacting with it. Each slider event formats and writes the stress-level label again, even when the value is the one already shown. Each refresh of the medicine text for an unsaved or in-memory reading first clones every picked medication just to read its name, then grows the text by repeated concatenation. These refreshes should do only the work the display needs. The label, the medicine text, the saved stress level and what the medication picker receives must stay exactly the same.

Two displays in this dialog are refreshed from events while the user works: the stress-level label next to the slider, and the text listing the chosen medications. Neither is expensive once, but both run on the UI thread in response to input, and the slider can raise its events many times during a single drag. That makes them the places in this window where repeated work matters most, so I keep the whole change to those two refreshes.

The slider has three handlers, for selection change, drag completion and value change, and their bodies are identical. Each reads the slider, stores the number in stressLevel, converts it to a string and assigns that string to txtblkStressLevelValue. Nothing checks whether the label already shows that number. When a drag ends on a value that a value-change event has just reported, the drag-completed handler formats the same number again and makes a second assignment that cannot alter the display.

Take a slider that comes to rest at 4. Under the present lines the value-change handler stores 4 and writes "4", then the drag-completed handler stores 4, builds another "4" and writes it too. Under the new lines the first event does the same as before, while the second still stores 4 and then returns, because the label is known to show 4. If the slider moves on to 5, the remembered value differs, so the label becomes "5" as it does today.

The obvious shortcut is to compare the slider with stressLevel itself and return when they match. I don't want that, because stressLevel starts at 0 whatever the label happens to show. If the first event arrived with the slider at 0, the shortcut would skip the write that happens today. I therefore remember separately which value was last written to the label, as a nullable double that starts out null. The first refresh always writes, whatever the value is.

The other tempting step is to drop one or two of the handlers as redundant. They are probably attached in the window's markup, and which events the slider raises for keyboard, click and drag input still has to be checked. Keeping all three and sending them through one small routine costs nearly nothing and doesn't depend on the order or overlap of the events. stressLevel is still assigned on every event, before the early return, so the number used on save can't fall behind the slider.

The medicine text has a different kind of waste. In the "MemoryUpdate" branch, and again in the final branch for readings without a stored id, UpdateMedicineNames projects memoryUpdatedMedications into a new list of new MeasurementMedicationRef objects. The loop below then reads only MedicationName from each one. For those two cases every clone, with its dose and frequency values, is built for a string that needs one property.

The saved-reading branch is not the same, and I leave its copying alone. The comment on selectedMedication says that list goes to the child dialog in Edit mode, so the copies keep whatever the child does away from the global medication refs. Showing the global objects directly there would save a few allocations and open the door to shared edits. The filter on BPMeasurementId and the full set of copied properties, DoseUnit included, therefore stay as they are.

For the memory cases no such hand-over uses selectedMedication: the comment on memoryUpdatedMedications says the child receives that list itself in DataTransfer and MemoryEdit modes. So the text can be built from it directly, since this routine only reads it. The clones also left out DoseUnit, but as only the names were taken from them, that omission never reached the display and nothing depends on it.

Null needs care. The grid that opens this dialog in "MemoryUpdate" mode sets memoryUpdatedMedications from the selected measurement's MeasurementMedicationRefToInsert, which could plausibly be null. Today a null list leaves selectedMedication as it was, normally the empty list from its initializer, so the loop does nothing and txtMedicine is set to an empty string. Falling back to selectedMedication when the memory list is null gives the same empty text, with no exception and no leftover text.

The branch order has to survive as well. At present "MemoryUpdate" is tested first, so an in-memory reading with an id above 0 still shows the memory list. The new condition sends a reading to the memory list when the mode is "MemoryUpdate" or when there is no measure with an id above 0, and only the remainder to the saved branch. I negate the existing id test as a whole instead of turning the comparison round, so it picks exactly the same readings as now.

The string building is the last part. The loop appends to medicationName with +=, so each medication makes new strings that repeat everything gathered so far, and the copied characters grow with the square of the list length. For the names "A" and "B" it passes through "A" and "A; " before reaching "A; B". A StringBuilder collects the same characters and produces one string at the end, which is why System.Text joins the imports.

I considered string.Join, which is shorter, but it isn't equivalent. The present loop adds "; " only when the text so far is non-empty. With the names "" and "A" it yields "A", while a join would give "; A". With "A" and then "" it yields "A; ", trailing separator and all. Testing the builder's length before each separator reproduces both results, and a null name appends nothing in either version. I put a short comment there so that nobody later simplifies the loop into a join.

Three comments need to follow the code. The one on selectedMedication says it is shown in the text and replaced every time, which will hold only for saved readings. The summary of UpdateMedicineNames says the memory cases take copies, which stops being true. The comment on memoryUpdatedMedications should say that the text is now read from it, so a later reader knows why the list isn't cloned first.

Tests should pin down the visible results, not the allocations. For the medicine text I would cover no picks, one pick, "A" with "B" giving "A; B", an empty first name, an empty last name and a null memory list, in both memory cases. A saved reading should still hand the child objects distinct from the global ones. For the slider, the first event should write the label even at 0, a repeated value should leave the label and stressLevel unchanged, and a new value should update both.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,8 +50,10 @@
         string validationMessage = String.Empty;
         MeasurementsService measurementService;
         /// <summary>
-        /// Medications shown in txtMedicine and handed to the child dialog in Edit mode;
-        /// UpdateMedicineNames replaces it with fresh copies each time.
+        /// Medications of a saved reading, shown in txtMedicine and handed to the child dialog in
+        /// Edit mode. UpdateMedicineNames replaces it with fresh copies when it runs for a saved
+        /// reading. In the memory modes it is left alone, because txtMedicine is then filled from
+        /// memoryUpdatedMedications.
         /// </summary>
         List<MeasurementMedicationRef> selectedMedication = new List<MeasurementMedicationRef>();
         public event RoutedEventHandler OnUpdate;
@@ -248,7 +251,8 @@
         /// <summary>
         /// Copies of the medications picked in memory modes. GetValuesFromUserControl passes this
         /// list as MeasurementMedicationRefToInsert, and lnkChooseMedicine_Click hands it to the
-        /// child dialog in DataTransfer and MemoryEdit modes.
+        /// child dialog in DataTransfer and MemoryEdit modes. UpdateMedicineNames only reads the
+        /// names from it, so it does not copy the list again.
         /// </summary>
         public List<MeasurementMedicationRef> memoryUpdatedMedications = new List<MeasurementMedicationRef>();
         /// <summary>
@@ -640,8 +644,9 @@
         }
 
         /// <summary>
-        /// Only advanced users see medications. Memory mode and unsaved readings take copies of
-        /// memoryUpdatedMedications; saved readings take the current user's global medication refs
+        /// Only advanced users see medications. Memory mode and unsaved readings read the names
+        /// straight from memoryUpdatedMedications; saved readings take copies of the current
+        /// user's global medication refs
         /// whose BPMeasurementId equals measure's id. The names are joined with "; ", so two picks
         /// show as "A; B" and an empty list clears the text.
         /// </summary>
@@ -650,30 +655,33 @@
             if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
 
-                if (operationMode == "MemoryUpdate")
-                {
-                    if (memoryUpdatedMedications != null)
-                        selectedMedication = memoryUpdatedMedications.Select(m => new MeasurementMedicationRef { MedicationId = m.MedicationId, MedicationName = m.MedicationName, Dose = m.Dose, HowOftenTaken = m.HowOftenTaken,DoseDisplayValueOnly = m.DoseDisplayValueOnly }).ToList();
-
-                }
-                else if (measure != null && measure.MeasurementID > 0)
-                {
+                List<MeasurementMedicationRef> shownMedications;
+                if (operationMode == "MemoryUpdate" || !(measure != null && measure.MeasurementID > 0))
+                {
+                    // Only the names are read below, so the memory list is used as it is. When the
+                    // caller supplied no list, selectedMedication is still empty and the text is
+                    // cleared.
+                    shownMedications = memoryUpdatedMedications ?? selectedMedication;
+                }
+                else
+                {
+                    // This list is handed to the child dialog in Edit mode, so it holds copies and
+                    // not the global objects.
                     if (GeneralDeclaration.measurementMedicationRefForCurrentUser != null)
                         selectedMedication = GeneralDeclaration.measurementMedicationRefForCurrentUser.Where(m => m.BPMeasurementId == measure.MeasurementID).Select(m => new MeasurementMedicationRef { MedicationId = m.MedicationId, MedicationName = m.MedicationName, Dose = m.Dose, DoseUnit = m.DoseUnit, HowOftenTaken = m.HowOftenTaken, DoseDisplayValueOnly = m.DoseDisplayValueOnly }).ToList();
-                }
-                else
-                {
-                    if (memoryUpdatedMedications != null)
-                        selectedMedication = memoryUpdatedMedications.Select(m => new MeasurementMedicationRef { MedicationId = m.MedicationId, MedicationName = m.MedicationName, Dose = m.Dose, HowOftenTaken = m.HowOftenTaken, DoseDisplayValueOnly = m.DoseDisplayValueOnly }).ToList();
-                }
-                string medicationName = string.Empty;
-                foreach (var medication in selectedMedication)
-                {
-                    if (!String.IsNullOrEmpty(medicationName))
-                        medicationName += "; ";
-                    medicationName += medication.MedicationName;
-                }
-                txtMedicine.Text = medicationName;
+                    shownMedications = selectedMedication;
+                }
+
+                StringBuilder medicationNames = new StringBuilder();
+                foreach (var medication in shownMedications)
+                {
+                    // The separator depends on the text so far, not on the position, so empty
+                    // names at the start add none. string.Join would behave differently here.
+                    if (medicationNames.Length > 0)
+                        medicationNames.Append("; ");
+                    medicationNames.Append(medication.MedicationName);
+                }
+                txtMedicine.Text = medicationNames.ToString();
 
             }
         }
@@ -684,21 +692,37 @@
         /// 3.5 as 4.
         /// </summary>
         double stressLevel = 0;
+        /// <summary>
+        /// The value last written to txtblkStressLevelValue. It is null until the first slider
+        /// event, so that event always writes the label, even for 0.
+        /// </summary>
+        double? shownStressLevel = null;
         private void sldStressLevel_SelectionChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            RefreshStressLevel();
+        }
+        private void sldStressLevel_DragCompleted(object sender, Telerik.Windows.Controls.RadDragCompletedEventArgs e)
+        {
+            RefreshStressLevel();
+        }
+
+        private void sldStressLevel_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RefreshStressLevel();
+        }
+
+        /// <summary>
+        /// Takes over the slider value on every event, but formats and writes the label only when
+        /// it does not show that value yet. Several slider events can report the same value.
+        /// </summary>
+        private void RefreshStressLevel()
+        {
             stressLevel = Convert.ToDouble(sldStressLevel.Value);
+            if (shownStressLevel == stressLevel)
+                return;
+
             txtblkStressLevelValue.Text = Convert.ToString(stressLevel);
-        }
-        private void sldStressLevel_DragCompleted(object sender, Telerik.Windows.Controls.RadDragCompletedEventArgs e)
-        {
-            stressLevel = Convert.ToDouble(sldStressLevel.Value);
-            txtblkStressLevelValue.Text = Convert.ToString(stressLevel);
-        }
-
-        private void sldStressLevel_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            stressLevel = Convert.ToDouble(sldStressLevel.Value);
-            txtblkStressLevelValue.Text = Convert.ToString(stressLevel);
+            shownStressLevel = stressLevel;
         }
 
         /// <summary>
